InitView in UI_herolistRecommendUI spells out the whole route from the root for nearly every control, so the m_uipos segment and each slot's segment are repeated in line after line. Renaming or moving one container in the prefab means correcting several strings that must all agree, and one missed string breaks the panel at runtime. Each container's name should be written only once in the lookups, with the controls found from the container that holds them. The public fields, the nodes they bind to, the binding order and the behaviour on a missing node or component must stay the same.

InitView fills the fields of the panel by calling FindChild on the root transform with a slash-separated path. Apart from the first lookup, which fetches m_uipos itself, every path begins with m_uipos again, and the sprites and name labels in the slots also repeat the name of their slot object. The container names are therefore knowledge copied across many string literals, although the fields m_uipos and m_GameObject_heropos1 to m_GameObject_heropos4 already hold those very nodes by the time their contents are looked up.

The cost shows when the prefab changes. If m_GameObject_heropos1 is renamed there, three strings need the same correction: the one for the slot, the one for m_Sprite_bg1 and the one for m_Label_HeroName1. If m_uipos is renamed, all of the lookups are affected. The compiler checks none of this, and a single stale string throws when the panel is initialised. Long lines that differ only in a digit or two also make it hard to spot a slot number that is wrong in one half of a path.

The file already has what it needs to fix this, because each container is bound before anything inside it. I search from m_uipos for the title, the tip and the slot objects, and from each slot object for its own sprite and label. The component lookups all have the same shape, so I put that shape in a small private generic method, FindComponent, which takes the parent object and the child's name. The slot objects are wanted as GameObjects rather than components, so they keep a plain FindChild followed by .gameObject.

I considered a loop over slot numbers that builds the names, but the slots are separate public fields rather than an array, and the third has no background sprite. A loop would need a switch or a special case and would hide the names from a text search. Turning the fields into arrays is out as well: UIHeroList gets this component and writes to m_Label_hrlTitle.text and m_Label_hlrDecTip.text, and other code or the prefab may rely on the remaining names. Keeping one explicit assignment per field is longer but stays easy to compare with the prefab.

Take m_Sprite_bg4. Today the root is asked for "m_uipos/m_GameObject_heropos4/m_Sprite_bg4" and UISprite is read from the result. Afterwards m_uipos is asked for "m_GameObject_heropos4", and that object is asked for "m_Sprite_bg4", which leads to the same node and the same component. If the slot object is absent, the present code throws on reading .gameObject while assigning m_GameObject_heropos4, and the new code throws at that same assignment, with the same earlier fields set and the same later ones untouched.

The failure rules need care because the comment in InitView spells them out. A missing child still gives null from FindChild, and using that null still throws; for a component the exception now arises inside FindComponent, one frame below InitView, but it still halts InitView at the same field. A node that exists without the component still yields null. I add no guard, since swallowing a missing node would be a different behaviour. One case deserves a look in the prefab: if two siblings shared a container name, searching in steps commits to one of them, which a full path may not do. The names are probably unique, but that has to be checked.

Two comments have to follow the code. The header speaks of paths relative to the root, which stops being true, and the one in InitView speaks of a missing path. A useful test builds the hierarchy in code, calls InitView and asserts that every field refers to the expected node or component. It should then drop m_Sprite_bg2 and expect an exception with m_GameObject_heropos2 set and m_Label_HeroName2 still null, and finally keep that node without its UISprite and expect the binding to finish.

@@ -1,8 +1,9 @@
 /*
  * Binds the controls of a hero recommendation panel, a title, a tip label and four hero slots, to
- * children of this object's GameObject. InitView looks each one up once by a path relative to the
- * root, so every path string must match the prefab hierarchy exactly, and all of them sit under
- * m_uipos. The third slot has a position object and a name label but no background sprite field.
+ * nodes below this object's GameObject. InitView looks each one up once by name in the node that
+ * holds it, the root, m_uipos or a slot's position object, so every name must match the prefab
+ * exactly and a holder must be bound before its contents. The third slot has a position object and
+ * a name label but no background sprite field.
  */
 using UnityEngine;
 public class UI_herolistRecommendUI : UIScriptInfo
@@ -35,6 +36,12 @@
 
     public UILabel m_Label_HeroName4;
 
+    // Throws when parent has no such child; returns null when the child lacks the component.
+    private static T FindComponent<T>(GameObject parent, string childName) where T : Component
+    {
+        return parent.transform.FindChild(childName).GetComponent<T>();
+    }
+
     public override void InitView()
     {
         // With no GameObject there is nothing to search, so every field stays as it was.
@@ -42,22 +49,22 @@
         {
             return;
         }
-        // FindChild gives null for a missing path, and reading .gameObject from that throws, so
+        // FindChild gives null for a missing child, and using that null throws, so
         // one renamed node halts InitView at that lookup and leaves the later fields unset.
         // GetComponent on a found node that lacks the component returns null instead.
         m_uipos = this.gameObject.transform.FindChild("m_uipos").gameObject;
-        m_Label_hrlTitle = this.gameObject.transform.FindChild("m_uipos/m_Label_hrlTitle").GetComponent<UILabel>();
-        m_Label_hlrDecTip = this.gameObject.transform.FindChild("m_uipos/m_Label_hlrDecTip").GetComponent<UILabel>();
-        m_GameObject_heropos1 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_heropos1").gameObject;
-        m_Sprite_bg1 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_heropos1/m_Sprite_bg1").GetComponent<UISprite>();
-        m_Label_HeroName1 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_heropos1/m_Label_HeroName1").GetComponent<UILabel>();
-        m_GameObject_heropos2 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_heropos2").gameObject;
-        m_Sprite_bg2 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_heropos2/m_Sprite_bg2").GetComponent<UISprite>();
-        m_Label_HeroName2 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_heropos2/m_Label_HeroName2").GetComponent<UILabel>();
-        m_GameObject_heropos3 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_heropos3").gameObject;
-        m_Label_HeroName3 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_heropos3/m_Label_HeroName3").GetComponent<UILabel>();
-        m_GameObject_heropos4 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_heropos4").gameObject;
-        m_Sprite_bg4 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_heropos4/m_Sprite_bg4").GetComponent<UISprite>();
-        m_Label_HeroName4 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_heropos4/m_Label_HeroName4").GetComponent<UILabel>();
+        m_Label_hrlTitle = FindComponent<UILabel>(m_uipos, "m_Label_hrlTitle");
+        m_Label_hlrDecTip = FindComponent<UILabel>(m_uipos, "m_Label_hlrDecTip");
+        m_GameObject_heropos1 = m_uipos.transform.FindChild("m_GameObject_heropos1").gameObject;
+        m_Sprite_bg1 = FindComponent<UISprite>(m_GameObject_heropos1, "m_Sprite_bg1");
+        m_Label_HeroName1 = FindComponent<UILabel>(m_GameObject_heropos1, "m_Label_HeroName1");
+        m_GameObject_heropos2 = m_uipos.transform.FindChild("m_GameObject_heropos2").gameObject;
+        m_Sprite_bg2 = FindComponent<UISprite>(m_GameObject_heropos2, "m_Sprite_bg2");
+        m_Label_HeroName2 = FindComponent<UILabel>(m_GameObject_heropos2, "m_Label_HeroName2");
+        m_GameObject_heropos3 = m_uipos.transform.FindChild("m_GameObject_heropos3").gameObject;
+        m_Label_HeroName3 = FindComponent<UILabel>(m_GameObject_heropos3, "m_Label_HeroName3");
+        m_GameObject_heropos4 = m_uipos.transform.FindChild("m_GameObject_heropos4").gameObject;
+        m_Sprite_bg4 = FindComponent<UISprite>(m_GameObject_heropos4, "m_Sprite_bg4");
+        m_Label_HeroName4 = FindComponent<UILabel>(m_GameObject_heropos4, "m_Label_HeroName4");
     }
 }
